Each screen should be able to set its own widest and narrowest supported proportions in the inspector. Today the limits are fixed, so art made for ultrawide or for 4:3 only cannot use the sizer properly. By default, keep 16:9 and 5:4 as the ends. Windows between 5:4 and 4:3 are currently forced to 4:3 and should keep their own proportions. Range edits should show in Play mode, and zero, negative or reversed limits must not break the layout.

UpdateScreenSize starts from the window's own proportions and then runs them through three fixed checks. At 16:9 or wider it uses 16:9, at 5:4 or narrower it uses 5:4, and otherwise at 4:3 or narrower it uses 4:3. The result is multiplied by 1080 to give the width. The ratios are written into the method, so every screen that uses this component gets the same limits whatever its art was drawn for.

The third check also does something odd. Because 5:4 is tested first, the 4:3 branch only catches windows between the two ratios, and it makes them wider than they are. A 1280 by 1000 window has proportions of 1.28, yet it gets a layout of 1440 by 1080, where its own proportions would give 1382.4. Dragging a window slightly past 5:4 makes the width jump from 1350 to 1440. A 4:3 minimum is a sensible choice for some screens, but it cannot sit alongside a 5:4 minimum as a second step. It has to replace it.

So I want one range with two ends, and a plain clamp between them. Adding more branches for more ratios would repeat the same stepping problem, and a list of named ratios would need extending for each new monitor shape. Two Vector2 fields, written as width and height, cover any ratio and can go through the same GetProportions call that already takes lastDimensions. Their initial values are 16 by 9 and 5 by 4, so scenes already saved without these fields should start with today's outer limits.

With the defaults, the 1280 by 1000 window now gets 1382.4 by 1080, and a 2560 by 1080 window still gets 1920 by 1080. If a screen sets its widest ratio to 21 by 9, that second window gets 2520 by 1080 instead. A screen that sets its narrowest ratio to 4 by 3 gets 1440 for everything at or below 4:3, including windows narrower than 5:4. The height stays at 1080 throughout, but the class summary speaks of a maximum resolution of 1080p, which a wider range would make misleading, so it has to describe the fixed height and the range.

Inspector values can be wrong, so OnValidate raises each side to at least 1, which rules out division by zero and negative widths. If the narrowest ratio ends up wider than the widest, the narrowest is capped to the widest and the layout settles on that single ratio. I prefer this to swapping the fields, which would move values around while someone is still typing. OnValidate also resets lastDimensions to zero, so that the next Update probably sees a difference and applies the new range. That is worth confirming by editing a ratio in Play mode.

Tests should pin the default widths at 16:9, 4:3 and 5:4, which are 1920, 1440 and 1350, and one value strictly between 5:4 and 4:3 to show that the jump is gone. A custom range and a reversed one deserve a case each. The old comparison helpers probably compare the same proportions the clamp now uses, but if they allow a tolerance, windows very close to a limit could differ by a tiny amount, so I would check that too.

@@ -3,7 +3,8 @@
 namespace LansaLix.UI
 {
     /// <summary>
-    /// Resizes the Rect Transform to match requested Aspect Ratio with maximum resolution of 1080p
+    /// Resizes the Rect Transform to match the window's Aspect Ratio at a fixed height of 1080.
+    /// The ratio is kept within the range set for this screen in the inspector.
     /// Originally, this used Unity's built-in "Match Width or Height" on a CanvasScaler, but
     /// the vertical indicator lines were getting skewed in different aspect ratios and sizing this way
     /// simplifies the canvas arrangement, while providing the consistent layouts needed for art.
@@ -26,23 +27,22 @@
             }
         }
 
+        void OnValidate ()
+        {
+            // A side of zero or less gives no usable proportions.
+            widestRatio = Vector2.Max(widestRatio, Vector2.one);
+            narrowestRatio = Vector2.Max(narrowestRatio, Vector2.one);
+            // Forgetting the last dimensions makes the next Update apply the edited range.
+            lastDimensions = Vector2.zero;
+        }
+
         void UpdateScreenSize ()
         {
-            // The current proportions are used unless they are wider than 16:9 or narrower than
-            // 5:4 or 4:3, in which case they are clamped to those ratios.
-            float screenSize = WindowDimensionHelper.GetProportions(lastDimensions);
-            if (WindowDimensionHelper.AreCurrentDimensionsGreaterThanOrEqualTo(WindowDimensionHelper.Dimensions16_9))
-            {
-                screenSize = WindowDimensionHelper.GetProportions(WindowDimensionHelper.Dimensions16_9);
-            }
-            else if (WindowDimensionHelper.AreCurrentDimensionsLessThanOrEqualTo(WindowDimensionHelper.Dimensions5_4))
-            {
-                screenSize = WindowDimensionHelper.GetProportions(WindowDimensionHelper.Dimensions5_4);
-            }
-            else if (WindowDimensionHelper.AreCurrentDimensionsLessThanOrEqualTo(WindowDimensionHelper.Dimensions4_3))
-            {
-                screenSize = WindowDimensionHelper.GetProportions(WindowDimensionHelper.Dimensions4_3);
-            }
+            // The current proportions are used as they are inside the supported range, and are
+            // clamped to its nearest end outside. A reversed range collapses to the widest ratio.
+            float widest = WindowDimensionHelper.GetProportions(widestRatio);
+            float narrowest = Mathf.Min(WindowDimensionHelper.GetProportions(narrowestRatio), widest);
+            float screenSize = Mathf.Clamp(WindowDimensionHelper.GetProportions(lastDimensions), narrowest, widest);
             // The height is fixed at 1080 and the width follows the ratio. For example, 16:9 gives
             // a size of 1920 by 1080.
             rt.sizeDelta = new Vector2(screenSize * 1080, 1080);
@@ -51,5 +51,9 @@
         
         Vector2 lastDimensions = Vector2.zero;
         [SerializeField] RectTransform rt;
+        [Tooltip("Widest supported ratio, as width and height. Each side is at least 1.")]
+        [SerializeField] Vector2 widestRatio = new Vector2(16, 9);
+        [Tooltip("Narrowest supported ratio, as width and height. Each side is at least 1.")]
+        [SerializeField] Vector2 narrowestRatio = new Vector2(5, 4);
     }
 }
